FIBEX detection is too literal in two ways. A file with a processing instruction, such as a stylesheet reference, ahead of its root element is not recognised as FIBEX at all. A file whose VERSION is written "3.0" or "4.1.2 " is reported as an unsupported version, although an importer for that release exists.

Please recognise a description by its root element alone, whatever instructions precede it, and match VERSION by its numbers, with a missing third number meaning zero. Versions without an importer must still be rejected, and the reported version text should stay as the file has it.

The detection in CheckSupport makes two assumptions about how a file is written, and both are narrower than what XML and ordinary version notation allow. One concerns what may stand before the root element, and the other concerns the exact characters of VERSION. Both end the same way for the user: a description that an existing importer covers is turned away before that importer is chosen.

The first assumption sits in the read sequence. The code calls Read once, and if the node's LocalName is "xml" it calls Read a second time. Whatever node the reader is on then has its LocalName compared with "fibex". This is right when the root element directly follows the XML declaration, or when there is no declaration and the root comes first. Nothing checks that the node is an element.

Take a file that starts with an XML declaration, then has an xml-stylesheet processing instruction, and then a FIBEX root with VERSION "4.1.2". The first Read lands on the declaration, and the second lands on the processing instruction, whose LocalName is "xml-stylesheet". That is not "fibex", so FileFormat is never set to FIBEX and the version branch is skipped. With the new lines, MoveToContent goes past both nodes and stops on the root, FileFormat becomes FIBEX, and the version lookup runs.

I could keep the present shape and loop on Read until NodeType is Element, but that is what XmlReader.MoveToContent already does. It skips the declaration, processing instructions, comments and whitespace, and it returns the type of the node it stops on. Comparing that result with XmlNodeType.Element also states the intent directly: the name of the root element decides, and nothing else. The case-insensitive comparison of the name stays as it is.

This also corrects two odd results of testing only names. Today a root element that is itself called "xml" is taken for the declaration, so a FIBEX element nested directly inside it is accepted as if it were the root. A processing instruction whose target is "fibex" is likewise taken for the root element. With the new lines neither happens, which matches the request that the root element alone decides. Names starting with "xml" are reserved in XML, so I do not expect a real description to rely on the first case.

The second assumption is the dictionary lookup. FormatVersionToImporterMapping is a Dictionary<string, Type> with the default comparer, so ContainsKey needs the text to match character for character. The comment in that branch says as much: "4.1.2 " with a trailing space is reported as NOT_SUPPORTED_VERSION. The key for FibexImporter_3_0 is "3.0.0", so a file that says "3.0" is rejected as well, although both texts name the same release.

I want the tolerance to belong to the mapping and not to one call site, so I give the dictionary its own IEqualityComparer<string>. The alternative is to normalise FileVersion before the lookup, but then every lookup has to remember to do it, and the SupportedVersion keys would have to be in normal form already. With a comparer, keys and looked-up texts go through the same Normalize method. The keys also stay stored as written, so anything that lists them keeps its output. Switching the key type to a parsed version would lose that.

Normalize trims the text, splits it at the dots and accepts two or three parts made only of digits. It fills a missing third number with zero and joins the three numbers again. So "3.0" becomes "3.0.0" and finds FibexImporter_3_0, "4.1.2 " becomes "4.1.2", and "4.01.2" becomes "4.1.2" too. NumberStyles.None together with the invariant culture keeps signs and inner spaces out, which is why I prefer it to a more lenient parse.

Text that does not fit this pattern is returned unchanged, so it is equal only to itself. That covers an empty string, a word, a number too large for int, and four or more parts. It also covers a bare major number: "3" could mean any 3.x release, and picking one would be a guess, so it stays unsupported. Because Normalize always gives the same result for the same text, every VERSION that matches a key exactly today still matches that key.

Real differences in number must still count. A file with VERSION "4.1.3" normalises to "4.1.3", and no importer named in the mapping suggests that release, so it should still end in NOT_SUPPORTED_VERSION. I deliberately do not fall back to the nearest known version, because an importer for another release could misread the content without any warning.

A dictionary initialiser throws if two keys are equal under its comparer. The keys taken from the SupportedVersion members therefore have to differ as numbers and not only as text. The importer names make that very likely, but I should check the constants, because a clash would surface as a type initialisation failure on first use. GetHashCode has to agree with Equals, so both are built on Normalize.

FileVersion keeps the text from the file, including a trailing space or the short form, since the request asks for that and it tells the user what the file really says. The consequence is that FileVersion can now accompany a chosen importer without being identical to its key. If an importer or the validation step compares FileVersion with SupportedVersion, it would need the same tolerance. That still has to be checked, as does whether schema validation accepts the shorter spellings. The comments on the mapping and in the unsupported-version branch have to describe the new rule as well.

Tests should go through the stream entry point with small documents. One should put a processing instruction between the declaration and the root, and another should have the instruction with no declaration. Others should give "3.0", "3.0.0" and "4.1.2 " and check the importer type, and should also check that FileVersion is the untouched text. On the rejecting side, "3", "4.1.3" and a non-numeric text should all give NOT_SUPPORTED_VERSION, and a FIBEX element nested inside another root should not be recognised.

@@ -4,9 +4,12 @@
  * comments and whitespace, then hand it to CheckSupport. CheckSupport reads only as far as the
  * root element. It writes its findings into the caller's BusDataFileInformation by ref: the
  * format, the VERSION text, a support verdict and, when the version is known, the importer type.
+ * Processing instructions ahead of the root element are passed over. VERSION is matched by its
+ * numbers, while the reported VERSION text stays as the file has it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using torneTec.Common.BusData.Importer.Importer.Fibex.v3_0;
@@ -22,7 +25,8 @@
 	internal class FibexImporterCreator
 	{
 		// Facilitates the lookup of the corresponding importer for a given FIBEX version
-		private static readonly Dictionary<string, Type> FormatVersionToImporterMapping = new ()
+		// The comparer matches versions by their numbers, so no two keys may name the same release.
+		private static readonly Dictionary<string, Type> FormatVersionToImporterMapping = new (new FibexVersionComparer())
 		{
 			{"3.0.0", typeof(FibexImporter_3_0)},
 			{FibexImporter_3_1.SupportedVersion, typeof(FibexImporter_3_1)},
@@ -32,6 +36,50 @@
 			{FibexImporter_4_1_2.SupportedVersion, typeof(FibexImporter_4_1_2)}
 		};
 		
+		// Compares FIBEX version texts by their numbers instead of their characters. Surrounding
+		// whitespace and leading zeros carry no meaning, and a missing third number counts as zero.
+		private sealed class FibexVersionComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string? x, string? y)
+			{
+				if (x is null || y is null)
+				{
+					return x is null && y is null;
+				}
+
+				return Normalize(x) == Normalize(y);
+			}
+
+			public int GetHashCode(string obj)
+			{
+				return Normalize(obj).GetHashCode();
+			}
+
+			// Brings "3.0", "3.0.0 " and "3.00.0" to the common form "3.0.0". Text that is not a
+			// version of two or three numbers is returned unchanged and so equals only itself. This
+			// includes a bare major number, which does not name a single release.
+			private static string Normalize(string version)
+			{
+				string[] parts = version.Trim().Split('.');
+				int[] numbers = new int[3];
+
+				if (parts.Length < 2 || parts.Length > numbers.Length)
+				{
+					return version;
+				}
+
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					{
+						return version;
+					}
+				}
+
+				return string.Join(".", numbers);
+			}
+		}
+
 		private static void CheckSupport(XmlReader xmlReader, ref BusDataFileInformation busDataFileInformation)
 		{
 			XmlReaderSettings settings = new () { IgnoreComments = true, IgnoreWhitespace = true };
@@ -43,22 +91,13 @@
 			{
 				try
 				{
-					if (xmlReader.Read() && xmlReader.LocalName is not null)
+					// MoveToContent passes over the XML declaration and any processing instructions,
+					// so the reader stops on the root element. The root name is compared
+					// case-insensitively, so <FIBEX> and <fibex> both count as FIBEX.
+					if (xmlReader.MoveToContent() == XmlNodeType.Element
+						&& "fibex" == xmlReader.LocalName.ToLowerInvariant())
 					{
-						// When the first node read is the XML declaration, one more Read moves to
-						// the next node. With whitespace ignored, that node is normally the root
-						// element.
-						if (xmlReader.LocalName.ToLowerInvariant() == "xml")
-						{
-							xmlReader.Read();
-						}
-
-						// The root name is compared case-insensitively, so <FIBEX> and <fibex>
-						// both count as FIBEX.
-						if (xmlReader.LocalName is not null && "fibex" == xmlReader.LocalName.ToLowerInvariant())
-						{
-							busDataFileInformation.FileFormat = EBusFileFormat.FIBEX;
-						}
+						busDataFileInformation.FileFormat = EBusFileFormat.FIBEX;
 					}
 
 					if (busDataFileInformation.FileFormat == EBusFileFormat.FIBEX)
@@ -73,9 +112,10 @@
 						}
 						else if (!FormatVersionToImporterMapping.ContainsKey(busDataFileInformation.FileVersion))
 						{
-							// The version text must match a key exactly. "4.1.2" selects
-							// FibexImporter_4_1_2, while "4.1" or "4.1.2 " is reported as
-							// NOT_SUPPORTED_VERSION.
+							// The mapping compares versions by number, so "4.1.2 " selects
+							// FibexImporter_4_1_2 just as "4.1.2" does, and "3.0" selects
+							// FibexImporter_3_0. Numbers without an importer, and text that is not
+							// a version, are reported as NOT_SUPPORTED_VERSION.
 							busDataFileInformation.FileSupportInfo = EFileSupportInfo.NOT_SUPPORTED_VERSION;
 						}
 						else
